The patch step breaks when the server's file list contains two changed files that share a bare name but sit in different directories, such as ui/main.bytes and battle/main.bytes. Taking the second one from the queue throws, so the update stops partway and cannot complete while both files still need fetching. Such a list is legitimate and should update normally, with each file unpacked into its own directory. Lists without repeated names should behave as they do today: only files requested in this run are unpacked, only .bytes names are handled, and a file that never arrived is skipped.

The weakness is in how the updater remembers what it has fetched. DownFileDirs maps a bare file name to its relative directory, and the entry is made with Add, using Path.GetFileName(info.filename) as the key. That assumes a bare name is unique across the whole list. Nothing in the queue handling enforces this, because each FileVerInfo carries a relative name with a directory in it, and the same last segment under two directories is ordinary.

Take a queue holding ui/main.bytes and then battle/main.bytes. Today the first is removed from NeedDownFiles and DownFileDirs gets main.bytes with the value ui. When the second comes off the queue, Add is called with main.bytes again and throws ArgumentException, because Dictionary.Add refuses an existing key. The throw sits before the SetDownloadProgress call, so the second file's progress is never even shown, let alone anything after it.

The consequence is worse than one missing file. The second file is probably taken from inside the first one's completion callback, so the exception breaks the chain there. UpdateLocalVersionFile, whose comment says the version text is written on every run, is then never reached. The local version stays old, and the next start probably meets the same list and stops at the same name. A player cannot get past that without a different list from the server.

The tempting small repair is to replace Add with an indexer assignment. I reject it because it turns a loud failure into a silent one. The entry for main.bytes would end up as battle. CopyDirectory walks the temp tree and passes only the bare name to CopyFile, so meeting main.bytes under ui and again under battle would both times resolve to battle. The battle file would be unpacked twice, the ui file never, and the new version would still be recorded as installed.

So the identity of a download has to be its whole relative name, from the moment it is queued until it is unpacked. I considered keeping the tree walk and having it carry a relative path down through the recursion, then looking that up. It works, but it makes a path rebuilt from the disk match a path spelled by the server. Separators can differ between platforms, and on a file system that ignores case the directory on disk keeps the spelling of whichever file created it. Two entries that differ only in directory case could then miss the lookup.

The walk is not really needed anyway. CopyFile already ignores anything that was not queued in this run, so the set of files to unpack is known without asking the disk. I keep a list of the requested relative names, DownFileNames, and let CopyDownFiles go through it and hand each one to CopyFile. There is no lookup left that could collide or mismatch, and the recursive CopyDirectory has no remaining job. A list is enough, since the names are only appended and then read in order.

With the same two inputs, the list holds ui/main.bytes and battle/main.bytes. CopyFile splits the first into main.bytes and ui/, giving serverDir followed by ui/main.bytes, and the second into main.bytes and battle/, giving serverDir followed by battle/main.bytes. The target side is derived from the same directory and name, as the existing comment about the relative directory in localDir describes, so the two outputs stay apart as well.

A name with no directory deserves a check, because the path building is easy to disturb. For config.bytes, Path.GetDirectoryName returns an empty string and the appended slash makes dir a single slash. The source path therefore has a doubled slash after temp, exactly as it does today with the empty value stored in the dictionary. I keep that expression rather than tidying it, so that the paths handed to the file system are the same strings as before.

Two filters live implicitly or explicitly in the walk and must survive it. The first is the .bytes test, which CopyDirectory applies to the bare name. I move it into CopyFile and still apply it to the bare name, so a directory whose own name contains .bytes does not let an unrelated file through. The second is presence: a walk can only find files that exist, so a requested file that is missing from the temp folder is passed over. Going through a list loses that, and opening the stream would throw, so CopyFile checks File.Exists first and returns.

I leave that skip as it is rather than treating a missing file as an error, since deciding what a failed download should do is a separate question. Leftovers from an interrupted run also keep their present treatment. Today an unqueued name finds no entry and is ignored, and with the list it is never considered. The order of unpacking becomes queue order instead of directory order, which should not matter because each file is unpacked independently.

The surrounding pieces need to follow. The list has to be cleared together with NeedDownFiles at the start of the version check, where the dictionary is cleared now. The summary on the field and the comments in CopyFile describe a lookup that no longer happens, and the remark before the temp folder is deleted refers to CopyDirectory picking things up, so all of these need new wording. The component sits on the update object of the UI, and none of the methods I touch is public, so I expect nothing else to depend on them. What still has to be checked is that the downloader stores files under their relative directories; it probably does, since CopyFile already reads them from there.

A test should pin the collision first: two queued names with the same last segment in different directories, distinct contents, and each result found under its own directory. Beside it I want a single file with no directory, a requested name without .bytes that is not unpacked, a requested name absent from the temp folder that causes no exception, and a stray .bytes file in the temp folder that was not requested and yields no output.

@@ -32,10 +32,11 @@
 
 	private List<FileVerInfo> NeedDownFiles = new List<FileVerInfo>();
 	/// <summary>
-	/// Maps each queued file's bare name to its relative directory, so CopyFile can rebuild both
-	/// paths from a name found in the temp tree.
+	/// Relative names of the files requested in this run, in queue order and as the server list
+	/// spells them. CopyDownFiles unpacks exactly these, so files that share a bare name in
+	/// different directories stay apart.
 	/// </summary>
-	private Dictionary<string,string> DownFileDirs = new Dictionary<string, string>();
+	private List<string> DownFileNames = new List<string>();
 
 	private bool NeedUpdateLocalVersionFile = false;
 
@@ -81,7 +82,7 @@
         LocalResVersion.Clear();
 		ServerResVersion.Clear();
 		NeedDownFiles.Clear();
-		DownFileDirs.Clear();
+		DownFileNames.Clear();
 		NeedUpdateLocalVersionFile = false;
 
 		string SeverVerFile = seververUrl + "/version.txt";
@@ -242,7 +243,9 @@
 		FileVerInfo info = NeedDownFiles[0];
 		NeedDownFiles.RemoveAt(0);
 
-		DownFileDirs.Add(Path.GetFileName(info.filename),Path.GetDirectoryName(info.filename));
+		// The whole relative name is kept, because the list may hold the same bare name in several
+		// directories.
+		DownFileNames.Add(info.filename);
 
 		SetDownloadProgress( downloadCurrSize, downloadMaxSize );
 
@@ -262,14 +265,18 @@
 	}
 
 
-	void CopyFile(string filename)
-	{
-		// Only files queued in this run have an entry. Any other .bytes file left in the temp
-		// folder is skipped here.
-		string dir;
-		if(!DownFileDirs.TryGetValue(filename, out dir)) return;
-		dir += "/";
+	void CopyFile(string relativeName)
+	{
+		// Only bare names containing .bytes are unpacked; a directory name does not count.
+		string filename = Path.GetFileName(relativeName);
+		if(!filename.Contains(".bytes")) return;
+
+		string dir = Path.GetDirectoryName(relativeName) + "/";
 		string fromFile = serverDir + dir + filename;
+		// A requested file that never reached the temp folder is skipped, and any local copy of it
+		// stays as it is.
+		if(!File.Exists(fromFile)) return;
+
         // The last extension is replaced with .bytes, and the file goes under the same relative
         // directory in localDir.
         string targetName = Path.GetFileNameWithoutExtension(filename);
@@ -285,30 +292,14 @@
         fout.Close();
 	}
 
-	//拷贝目录
-	void CopyDirectory(string srcDir)
-	{
-		// Walks the temp tree depth-first, handing only names containing .bytes to CopyFile, which
-		// looks them up by bare name.
-		DirectoryInfo srcDirInfo = new DirectoryInfo(srcDir);
-		if(!srcDirInfo.Exists)
-		{
-			return;
-		}
-
-		FileInfo[] fileInfos = srcDirInfo.GetFiles();
-		for (int i=0;i< fileInfos.Length;i++)
-		{
-			string file = fileInfos[i].Name;
-			if(!file.Contains(".bytes"))continue;
-
-            CopyFile(file);
-		}
-
-		DirectoryInfo[] dirInfos = srcDirInfo.GetDirectories();
-		for (int i=0;i<dirInfos.Length;i++)
-		{
-			CopyDirectory(dirInfos[i].FullName);
+	//拷贝本次下载的文件
+	void CopyDownFiles()
+	{
+		// Goes through the names requested in this run instead of walking the temp tree, so a file
+		// left there by an interrupted run is ignored unless it has been requested again.
+		for (int i=0;i<DownFileNames.Count;i++)
+		{
+			CopyFile(DownFileNames[i]);
 		}
 	}
 	
@@ -317,7 +308,7 @@
 	void UpdateLocalVersionFile()
 	{
 		titleLabel.text = updateLocal;
-		CopyDirectory(serverDir);
+		CopyDownFiles();
 		
 		// The file list is written only when CompareVersion queued at least one file, while the
 		// version text is written on every run.
@@ -333,8 +324,7 @@
 		}
 		
 		DirectoryInfo diServer = new DirectoryInfo(serverDir);
-        // Removing the temp folder after copying leaves nothing for a later run's CopyDirectory to
-        // pick up.
+        // Once the requested files are unpacked, the temp folder and anything left in it can go.
         if(diServer.Exists)diServer.Delete(true);
 		Finish();
 	}
